After this migration runs, facet names written earlier keep search vectors built under the old stop-word rules. New searches with the stop-word-keeping configuration then miss those facets, for example names made only of stop words, whose stored vector is empty. Applying the migration should bring every existing facet's stored name vector in line with the new configuration, so old and new rows search the same way.

Up creates the russian_stem_nostop dictionary and the public.russian_nostop configuration, and that is all it does. The comment on NameTsv in the target model says so outright: the migration neither alters the column nor recomputes stored values, so existing vectors stay as they were built. The whole point of the migration, going by its name, is to stop facet names losing their stop words. Yet every facet row that already exists keeps its old name_tsv. A query that matches with the new configuration treats old and new rows differently. A name made only of stop words, which the Up comment already uses as its example, has an empty stored vector, so no @@ match can ever find it until something rewrites the row.

I want to rebuild the stored vectors as a third SQL statement at the end of Up: UPDATE facet SET name_tsv = to_tsvector('public.russian_nostop'::regconfig, name). It has to come after the configuration statement because it names that configuration. Passing false for suppressTransaction, as the other two statements do, keeps it in the same transaction. If the update fails, the dictionary and configuration creation roll back with it, and the retry argument in the Up summary still holds once that summary talks about every statement instead of both. I considered leaving the rebuild to the application or to a later migration. But this migration is what changes the meaning of the vectors, so this is the one place where doing it once is guaranteed. The explicit regconfig cast makes the intent plain and avoids any dependence on default_text_search_config.

I also considered rebuilding in Down with pg_catalog.russian. I don't know for certain which configuration produced the earlier vectors, so restoring them would be a guess. A tsvector stores only lexemes and positions and does not reference the configuration that built it, so dropping the configuration in Down is safe with the rebuilt values still in place. I'll say that in the Down summary, which currently claims simply that Down reverses Up. I'll also rewrite the NameTsv comment, which would otherwise be false.

On edge cases: Name is required, so to_tsvector never receives NULL. The update has no filter on deleted_at, so soft-deleted facets get rebuilt too. That seems right, because a restored facet should search like the rest. UpdatedAt is left alone because the names themselves do not change. The update rewrites every facet row and its ix_facet_name_tsv GIN entries while holding row locks in the migration transaction, so on a large table it takes a noticeable amount of time. That cost is acceptable for a one-off migration. The facet table name is unqualified, like the dictionary, and probably lives in public alongside the other tables.

For an example, take a facet named "и в на". Today its stored name_tsv is empty, as under pg_catalog.russian, and it stays empty after Up. With the rebuild it becomes roughly 'в':2 'и':1 'на':3, matching what a fresh insert through the new configuration would produce. A facet named with ordinary Russian content words gets essentially the same lexemes as before, plus any stop words it contained. A test should apply the migration to a database holding a stop-word-only facet and check that its name_tsv is non-empty afterward. It should also check that Down still succeeds with the rebuilt vectors in place.

@@ -28,8 +28,8 @@
         /// <summary>
         /// The configuration's ALTER MAPPING names russian_stem_nostop, so the dictionary statement
         /// must run first or the second statement fails. Passing false as suppressTransaction keeps
-        /// both statements inside the migration's transaction. If the second statement fails, the
-        /// dictionary creation is rolled back too, and the migration can be retried cleanly.
+        /// every statement inside the migration's transaction. If a later statement fails, the
+        /// earlier ones are rolled back too, and the migration can be retried cleanly.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -54,10 +54,22 @@
                                     ALTER TEXT SEARCH CONFIGURATION public.russian_nostop
                                     ALTER MAPPING FOR asciiword, asciihword, hword_asciipart, hword, hword_part, word WITH russian_stem_nostop;",
                     false);
+
+            // Rebuilds the stored vectors of every facet, soft-deleted rows included, so rows
+            // written before this migration match queries run with public.russian_nostop. Name is
+            // required, so to_tsvector never sees NULL. UpdatedAt is left alone because the names
+            // themselves do not change. The update rewrites every row and its ix_facet_name_tsv
+            // entries inside the migration's transaction.
+            migrationBuilder.Sql(
+                @"UPDATE facet
+                                    SET name_tsv = to_tsvector('public.russian_nostop'::regconfig, name);",
+                false);
         }
 
         /// <summary>
-        /// Reverses Up. The configuration is dropped before the dictionary because its mappings
+        /// Reverses the schema objects of Up. The name_tsv values rebuilt by Up stay as they are: a
+        /// tsvector holds only lexemes and positions and does not refer to the configuration that
+        /// built it. The configuration is dropped before the dictionary because its mappings
         /// depend on the dictionary, and a DROP without CASCADE refuses to remove a dictionary that
         /// is still in use. Neither statement uses IF EXISTS, so Down fails if either object has
         /// already been removed by hand.
@@ -357,8 +369,8 @@
                         .HasMaxLength(256);
 
                     // The model defines no computation of NameTsv from Name. This migration
-                    // neither alters the column nor recomputes stored values, so existing vectors
-                    // stay as they were built.
+                    // leaves the column's type alone but recomputes every stored value from Name
+                    // with public.russian_nostop; Down does not restore the earlier vectors.
                     b.Property<NpgsqlTypes.NpgsqlTsVector>("NameTsv")
                         .HasColumnName("name_tsv");
 
